The walks in TSGraph each spell out for themselves how to step from a node to its edges. GetNodesFrom, GetClosestPointToPointInDirection and GetPathDistanceToEdge repeat the same index-and-graph lookup with the same skip for missing edges. The last two and MoveInDirectionAlongPlane also repeat a dense mixed &&/|| test for whether an edge leaves the node in the walk direction. If one copy drifts, movement and path scoring stop agreeing on which edges are walkable. State each rule once and have these walks share it. Results, edge order and public signatures must stay exactly as they are.

A node does not hold its edges directly. It holds ConnectionIDs and a parallel ConnectionGraphs, and an edge only appears once the graph at position i is asked for the ID at position i. GetNodesFrom, GetClosestPointToPointInDirection and GetPathDistanceToEdge each write that lookup out by hand: an index loop, two locals, a call to GetEdgeForIndex, and a null test, because a missing index yields null.

The second repeated rule is the direction test. In three walks the condition reads as start-to-end and the start node is not the current one, or not start-to-end and the end node is not the current one. In MoveInDirectionAlongPlane it needs a comment about operator precedence before a reader can trust it. The other two put a null check in front of the same expression with no explanation. What it means is short: the edge has to begin at this node, as seen by the walk.

These copies have to agree. An insect's crawl moves with MoveInDirectionAlongPlane, while the spider's walking behaviour relies on GetClosestPointToPointInDirection and on GetBestDirectionToTargetEdge, which probably gets its distances from GetPathDistanceToEdge. If someone adjusts the direction rule in one walk only, a direction could be scored over edges that another walk refuses to take, and nothing would fail loudly.

I want three small private pieces. LeavesNodeInDirection answers the direction question by picking the start or end node and comparing it with the given node. GetConnectedEdges resolves a node's connections in stored order and leaves out the missing ones. GetEdgesInDirection combines the two. GetNodesFrom needs only the resolving, since it goes both ways and lets Traverse decide, so it uses GetConnectedEdges. The two path queries use GetEdgesInDirection.

MoveInDirectionAlongPlane is the exception to watch. It iterates PrioritySortedConnections, and the name says the order matters there. Feeding it from GetEdgesInDirection would swap that for stored order and could choose a different branch at a junction. So it keeps its own loop and shares only the direction test. That is also why the test stands as its own method and is not buried inside the iterator.

Take a node N with ConnectionIDs 4, 7 and 9, where edge 4 starts at N, 7 has no entry, and edge 9 ends at N. Walking start to end, the present loop accepts 4, hits null on 7 and continues, then continues on 9 because its start node is not N. The new sequence yields just edge 4. Walking the other way, the present loop passes over 4 and 7 and accepts 9, and the new sequence yields just edge 9. GetNodesFrom at N offers 4 and 9 to Traverse both before and after.

I considered going further and moving the visited check and the Traverse call into one shared step that returns the next edge and node. It would remove more repetition, but it would also reshape the bodies of both path queries, where the distances are accumulated, and make the change much harder to check by reading. The visited test and Traverse therefore stay where they are in each walk, and only the choice of candidate edges moves.

The iterators are lazy, which matters in two ways. An edge is looked up only when the walk asks for it, so a walk that stops at its first usable edge does no further lookups, as today. The iterator also keeps the node it was given, whereas the present loops read currentNode again in their condition. That would differ only if a body reassigned currentNode and carried on looping; it probably breaks out right after stepping, and that is worth confirming while making the change. The price is a small enumerator allocation or two per node visited, which I accept for walks of this size.

The failure cases do not move. A connection whose graph reference is null still throws at the GetEdgeForIndex call, because I filter missing edges and not missing graphs. The null comparison is still made on a TSGraphEdge, so whatever that operator treats as missing today is treated as missing afterwards. Replacing two != comparisons with one == gives the plain negation, and only one of the two end nodes is fetched for each edge, as now.

A test should pin the shared rules through the public methods. A small graph with one edge in, one edge out and one stale ID at a node is enough: GetNodesFrom should reach both neighbours once and in the same order, and GetClosestPointToPointInDirection should follow only the outgoing edge for start to end and only the incoming one for the reverse. A junction whose priority order differs from its stored order would guard MoveInDirectionAlongPlane against being folded into the wrong sequence later.

@@ -311,10 +311,7 @@
 
             foreach(TSGraphEdge connection in currentNode.PrioritySortedConnections)
             {
-                // Because && binds tighter than ||, this keeps only edges that leave currentNode
-                // in the walk direction: currentNode is the edge's start for startToEnd and its
-                // end otherwise.
-                if(startToEnd && connection.GetStartNode() != currentNode || !startToEnd && connection.GetEndNode() != currentNode)
+                if (!LeavesNodeInDirection(connection, currentNode, startToEnd))
                 {
                     continue;
                 }
@@ -391,15 +388,11 @@
         while(stack.Count > 0)
         {
             TSGraphNode current = stack.Pop();
-            for(int i = 0; i < current.ConnectionIDs.Count; ++i)
-            {
-                int connection_index = current.ConnectionIDs[i];
-                TSGraph connection_graph = current.ConnectionGraphs[i];
-
-                TSGraphEdge edge = connection_graph.GetEdgeForIndex(connection_index, current);
+            foreach (TSGraphEdge edge in GetConnectedEdges(current))
+            {
                 TSGraphNode next;
-                // Missing edges and edges that cannot be crossed from this side are skipped.
-                if (edge == null || !edge.Traverse(current, out next, false)) continue;
+                // Edges that cannot be crossed from this side are skipped.
+                if (!edge.Traverse(current, out next, false)) continue;
 
                 if (!explored.Contains(next))
                 {
@@ -654,17 +647,8 @@
             bool bFoundNextConnection = false;
 
             //  for each node connection
-            for(int node_id = 0; node_id < currentNode.ConnectionIDs.Count; ++node_id)
-            {
-                int connection_index = currentNode.ConnectionIDs[node_id];
-                TSGraph connection_graph = currentNode.ConnectionGraphs[node_id];
-                TSGraphEdge edge = connection_graph.GetEdgeForIndex(connection_index, currentNode);
-
-                if (edge == null || dirStartToEnd && edge.GetStartNode() != currentNode || !dirStartToEnd && edge.GetEndNode() != currentNode)
-                {
-                    continue;
-                }
-
+            foreach (TSGraphEdge edge in GetEdgesInDirection(currentNode, dirStartToEnd))
+            {
                 if (!edgesVisited.Contains(edge))
                 {
                     TSGraphNode nextNode;
@@ -777,17 +761,8 @@
         while (moveAmountLeftToTravel > 0)
         {
             bool bFoundNextConnection = false;
-            for (int node_id = 0; node_id < currentNode.ConnectionIDs.Count; ++node_id)
-            {
-                int connection_index = currentNode.ConnectionIDs[node_id];
-                TSGraph connection_graph = currentNode.ConnectionGraphs[node_id];
-                TSGraphEdge edge = connection_graph.GetEdgeForIndex(connection_index, currentNode);
-
-                if (edge == null || dirStartToEnd && edge.GetStartNode() != currentNode || !dirStartToEnd && edge.GetEndNode() != currentNode)
-                {
-                    continue;
-                }
-
+            foreach (TSGraphEdge edge in GetEdgesInDirection(currentNode, dirStartToEnd))
+            {
                 if (!edgesVisited.Contains(edge))
                 {
                     TSGraphNode nextNode;
@@ -1001,6 +976,35 @@
         }
     }
 
+    // True when a walk in the given direction leaves node along edge: node is the edge's start for
+    // startToEnd and its end otherwise.
+    private static bool LeavesNodeInDirection(TSGraphEdge edge, TSGraphNode node, bool startToEnd)
+    {
+        return (startToEnd ? edge.GetStartNode() : edge.GetEndNode()) == node;
+    }
+
+    // Resolves node's connections in stored order, each through its own graph, so edges of other
+    // graphs can appear. Connections whose edge is missing are skipped.
+    private static IEnumerable<TSGraphEdge> GetConnectedEdges(TSGraphNode node)
+    {
+        for (int i = 0; i < node.ConnectionIDs.Count; ++i)
+        {
+            TSGraphEdge edge = node.ConnectionGraphs[i].GetEdgeForIndex(node.ConnectionIDs[i], node);
+            if (edge != null)
+                yield return edge;
+        }
+    }
+
+    // Connected edges that a walk in the given direction can leave node by.
+    private static IEnumerable<TSGraphEdge> GetEdgesInDirection(TSGraphNode node, bool startToEnd)
+    {
+        foreach (TSGraphEdge edge in GetConnectedEdges(node))
+        {
+            if (LeavesNodeInDirection(edge, node, startToEnd))
+                yield return edge;
+        }
+    }
+
     public TSGraphEdge GetEdgeForIndex(int index, TSGraphNode node)
     {
         // A missing index yields null in every case: in play mode through this check, and
